A second pause of the golfer animation before it resumes forgets the playback speed, so the golfer comes back at normal speed. Callers also have no direct way to ask whether the animation is paused. Pausing should be safely repeatable, and the paused state readable.

PauseAnim copies the animator's current speed into _prePauseAnimatorSpeed and then sets the speed to zero, without checking whether it is already stopped. The comment there admits the consequence: a second call saves 0, and ResumeAnim falls back to 1. A caller that wants to avoid this has no flag to consult. It can only compare the animator's speed with zero, which does not say whether PauseAnim was the cause.

I want a readable IsAnimPaused, set by PauseAnim and cleared by ResumeAnim, with a private setter so that only the golfer changes it. I could derive it from _prePauseAnimatorSpeed being non-zero, but that gives the wrong answer when the animator already stood at zero at the time of the pause. For the saved speed, returning early whenever the flag is set looks tempting. However, GolferAnimator is public, so other code can set the speed during a pause, and an early return would then leave the golfer moving. Saving only a non-zero speed and always writing zero keeps every call effective.

Starting at speed 1.5, two pauses and a resume currently save 1.5, then 0, and end at 1. With the new condition the second call leaves 1.5 in place, and the resume restores 1.5. Starting at 1, the same sequence ends at 1 both ways. Pausing an animator that is already at 0 with nothing saved still resumes at 1, but IsAnimPaused now reports true in between.

This does not count pauses: one ResumeAnim ends them all, as it does today. The flag records the request, so it stays true if someone writes a speed directly to the animator mid-pause. The comment about the second pause has to change with the behaviour. A test should pin the double pause at 1.5, the flag before, during and after a pause, and a pause that follows a direct speed change, which should freeze the golfer again and resume at that newer speed.

@@ -433,12 +433,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True from PauseAnim until the next ResumeAnim. Pauses are not counted, so one ResumeAnim
+	/// ends any number of them.
+	/// </summary>
+	public bool IsAnimPaused { get; private set; }
+
 	public void PauseAnim()
 	{
 		// Example: at speed 1.5, PauseAnim saves 1.5 and sets 0, and ResumeAnim restores 1.5. A
-		// second PauseAnim before resuming saves 0, so ResumeAnim then falls back to 1.
-		_prePauseAnimatorSpeed = _animator.speed;
+		// second PauseAnim before resuming finds speed 0 and keeps the 1.5 saved by the first.
+		if (_animator.speed != 0.0f)
+		{
+			_prePauseAnimatorSpeed = _animator.speed;
+		}
 		_animator.speed = 0.0f;
+		IsAnimPaused = true;
 	}
 
 	public void ResumeAnim()
@@ -451,6 +461,8 @@
 		{
 			_animator.speed = 1.0f;
 		}
+
+		IsAnimPaused = false;
 
 		// Clearing the saved speed makes a later ResumeAnim without a pause set the speed to 1.
 		_prePauseAnimatorSpeed = 0.0f;
